A contact can point to a client, contractor, supplier, user, chauffeur or facility through six separate nullable references. Nothing on the class says which kind of record a contact actually belongs to. Every caller has to check all six references itself, and the results differ depending on the order of those checks. Assigning an owner is also fragile: setting one reference leaves any earlier one in place, so a contact can end up pointing at two owners. We want one way to ask a contact who owns it and what the owner's id is, and one way to move it cleanly to a single owner. The serialized format must stay unchanged.

The class carries six nullable owner references: RefClient, RefContractor, RefSupplier, RefUser, RefChauffeur and RefFacility. They sit alongside the title and role references and the name, address and login fields. The model implies that one of the owner references says whose contact this is. Nothing enforces that, and nothing answers the question directly. The only behaviour the class has is Merge, which copies most fields from another Contact and then calls the base merge.

The gap has two sides. Reading is the first. Code that needs to know whether a contact belongs to a supplier or a chauffeur has to test each reference in turn, and it is easy for two callers to test them in different orders. Writing is the second. If a contact with RefClient = 12 is reassigned by setting RefSupplier = 40, it ends up with both RefClient = 12 and RefSupplier = 40. Any reader then has to guess which one is meant.

I want a small, explicit API on Contact for ownership. First, a public enum with the values None, Client, Contractor, Supplier, User, Chauffeur and Facility. I declare it in the same namespace just above the class, because callers need to name its values. Then two query methods: GetOwnerType returns the enum, and GetOwnerId returns the matching long? or null. Last, a SetOwner(ownerType, ownerId) method that clears all six owner references and then sets only the requested one.

I make these methods rather than read-only properties on purpose. The class is a ProtoContract, so protobuf-net only serializes the numbered ProtoMember members, and an extra get-only property would not affect the wire format. The object may also travel through other serializers, though. It is probably exposed through the web layer, since the session holds a Contact as webApplicationUser. A JSON serializer would happily emit a public get-only OwnerType property. Methods are never serialized, so no stored data or client payload changes shape. None of the existing ProtoMember numbers or properties change either.

For GetOwnerType I need a fixed rule for contacts that already have more than one reference set. I check in the order the members are declared and numbered: client, contractor, supplier, user, chauffeur, facility. The first one that has a value wins, and the summary comment states this order. Take a contact with RefContractor = 5 and RefFacility = 9. Today a caller could read it either way. With the new methods, GetOwnerType gives Contractor and GetOwnerId gives 5. A contact with RefClient = 12 and nothing else gives Client and 12. A contact with no owner references gives None and null. GetOwnerId is a switch on GetOwnerType, so the two can never disagree.

SetOwner validates its argument before touching any state. If ownerType is not a defined enum value, for example a cast integer, it throws ArgumentOutOfRangeException naming ownerType. The contact is left exactly as it was, rather than with its references half cleared. After validation it nulls all six references and sets the chosen one. Passing ContactOwnerType.None just clears them, and ownerId is ignored in that case. Running SetOwner(ContactOwnerType.Supplier, 40) on the contact that had RefClient = 12 leaves RefClient null and RefSupplier = 40. GetOwnerType then reports Supplier. Only the six owner references are touched; RefContactTitle and RefContactRole are left alone because they do not describe ownership.

Merge deserves a note, because it interacts with this. Its comment already says RefFacility is not copied, so this object keeps its own facility reference. As a result, GetOwnerType can still report Facility after merging from a contact that has no owner references at all. I am not changing Merge's behaviour, since callers may rely on the facility being preserved. I am only extending its summary so that nobody is surprised by this. The duplicated assignments inside Merge are harmless and outside this task, so I leave them as they are.

I also add a sentence to the header comment at the top of the file mentioning the three new methods. The header currently describes only the references and Merge. Enum, ArgumentOutOfRangeException and the rest come from System, which is already imported, so no new using directive is needed.

Existing callers keep working unchanged. Every Ref property keeps its name, type, setter and ProtoMember number. Assigning webApplicationUser on the session still takes and returns the same Contact. The new members are purely additive.

Tests should pin down a few cases. The priority order, using a contact with two references set, such as contractor and facility giving Contractor and 5. The None case with a null id. SetOwner clearing a previous owner, so that client 12 moved to supplier 40 leaves RefClient null. SetOwner with None clearing everything. An undefined enum value throwing without modifying any reference. And a round trip through protobuf serialization, which should produce identical bytes before and after these additions.

@@ -2,12 +2,27 @@
  * Serializable contact record that can point to a client, contractor, supplier, user, chauffeur or
  * facility through nullable references. It also carries address, phone, name and portal login
  * fields. Merge copies values from another Contact onto this one and then calls the base merge.
+ * GetOwnerType, GetOwnerId and SetOwner read or set which of those records owns the contact.
  */
 using System;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
 {
+  /// <summary>
+  /// The kind of record a Contact belongs to, matching one of its owner references.
+  /// </summary>
+  public enum ContactOwnerType
+  {
+    None,
+    Client,
+    Contractor,
+    Supplier,
+    User,
+    Chauffeur,
+    Facility
+  }
+
   [ProtoContract]
   public class Contact : BaseClass
   {
@@ -76,10 +91,47 @@
 
     #endregion
 
+    #region Owner
+
+    /// <summary>
+    /// Returns the kind of record this contact belongs to. References are checked in the order
+    /// client, contractor, supplier, user, chauffeur, facility, and the first one set wins.
+    /// </summary>
+    public ContactOwnerType GetOwnerType()
+    {
+      if (RefClient.HasValue) return ContactOwnerType.Client;
+      if (RefContractor.HasValue) return ContactOwnerType.Contractor;
+      if (RefSupplier.HasValue) return ContactOwnerType.Supplier;
+      if (RefUser.HasValue) return ContactOwnerType.User;
+      if (RefChauffeur.HasValue) return ContactOwnerType.Chauffeur;
+      if (RefFacility.HasValue) return ContactOwnerType.Facility;
+      return ContactOwnerType.None;
+    }
+
+    /// <summary>
+    /// Returns the id of the owner reported by GetOwnerType, or null when no owner is set.
+    /// </summary>
+    public long? GetOwnerId()
+    {
+      switch (GetOwnerType())
+      {
+        case ContactOwnerType.Client: return RefClient;
+        case ContactOwnerType.Contractor: return RefContractor;
+        case ContactOwnerType.Supplier: return RefSupplier;
+        case ContactOwnerType.User: return RefUser;
+        case ContactOwnerType.Chauffeur: return RefChauffeur;
+        case ContactOwnerType.Facility: return RefFacility;
+        default: return null;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Casts first, so another BaseClass type throws InvalidCastException and a null argument
     /// throws NullReferenceException at the first read. Login, Password, TempPassword, ApiKey and
-    /// RefFacility are not copied, so they keep this object's values.
+    /// RefFacility are not copied, so they keep this object's values. Because RefFacility is kept,
+    /// GetOwnerType can still report Facility after merging from a contact with no owner set.
     /// </summary>
     public override void Merge(BaseClass actualObject)
     {
@@ -114,5 +166,32 @@
       // Runs after all the Contact fields are assigned, so the base members are merged last.
       base.Merge(actualObject);
     }
+
+    /// <summary>
+    /// Points this contact at a single owner: all six owner references are cleared and only the
+    /// one matching ownerType is set to ownerId. ContactOwnerType.None just clears them.
+    /// </summary>
+    public void SetOwner(ContactOwnerType ownerType, long ownerId)
+    {
+      if (!Enum.IsDefined(typeof(ContactOwnerType), ownerType))
+        throw new ArgumentOutOfRangeException("ownerType");
+
+      this.RefClient = null;
+      this.RefContractor = null;
+      this.RefSupplier = null;
+      this.RefUser = null;
+      this.RefChauffeur = null;
+      this.RefFacility = null;
+
+      switch (ownerType)
+      {
+        case ContactOwnerType.Client: this.RefClient = ownerId; break;
+        case ContactOwnerType.Contractor: this.RefContractor = ownerId; break;
+        case ContactOwnerType.Supplier: this.RefSupplier = ownerId; break;
+        case ContactOwnerType.User: this.RefUser = ownerId; break;
+        case ContactOwnerType.Chauffeur: this.RefChauffeur = ownerId; break;
+        case ContactOwnerType.Facility: this.RefFacility = ownerId; break;
+      }
+    }
   }
 }
